The control pipe only recognises a command when the spacing between its words is exact. "mock  status" with two spaces, or with a tab between the words, is refused as "unknown-command", although the meaning is plain. The refusal also says nothing about what was wrong, so a mistyped action, a stray argument and an empty line all look the same to the caller. Spacing between words should not matter, and every "unknown-command" reply should carry a short reason naming the problem. Commands accepted today, their replies and the "unknown-command" state must stay as they are.

The control endpoint treats a command line as one opaque string. HandleConnectionAsync trims the line, and ExecuteCommandAsync lower-cases what is left and compares it with a fixed set of literals. That handles blanks at the ends and differences in case, but the inside of the line has to match character for character. The multi-word commands are the ones that suffer: "mock status", "mock connect" and "mock connect --replace" are whole literals with exactly one space between the words.

The second gap is in the fallback arm. It builds a reply with Accepted false and the state "unknown-command" and leaves Reason unset. The conflict and error replies both fill Reason from an exception message, so this is the one refusal that arrives without an explanation. The mock command on the client side already passes the reply's State and Reason into its payload, so text placed there has somewhere to go. How prominently the client shows it for this state still has to be checked.

Both gaps have the same cause: nothing in the code knows the structure of a command. A string that matches no literal gives no hint whether the first word was wrong, the action was wrong or there was something extra at the end. Once the line is broken into words, tolerance of spacing and a useful reason follow from the same step.

The smallest alternative is to collapse runs of white space into single spaces and keep the literal switch. That fixes the spacing but leaves the fallback arm as ignorant as before, and a reason would then need a second analysis of the same string. I prefer one place that reads the line and produces either a recognised command or a description of why it is not one.

So ParseCommand turns the line into a small value holding a kind, the replace choice and, for an unrecognised line, the problem. ExecuteCommandAsync then switches on the kind and only performs the work. The two "mock connect" arms become one, because the replace choice travels with the command and goes straight into ConnectAsync, where the literals false and true stand now.

There is a related awkwardness with "shutdown". The switch builds the "stopping" reply, and after the write HandleConnectionAsync compares the string again to decide whether to call StopApplication. The two comparisons agree today, but only because both are written to the same rule. If I loosened the matching in one of them, a client could be told the agent is stopping while it keeps running. With the parsed kind deciding both, they cannot drift apart. The order stays: the reply is written first and the stop comes after.

Take "mock  status" with two spaces. At present the trimmed, lower-cased text is still "mock  status", no arm matches, and the client gets Accepted false, "unknown-command" and no reason. Under the new code the words are "mock" and "status", the kind is MockStatus, and the reply is accepted with the state "mock-status" and the status from GetStatus. A tab between the words gives the same result, since the split is on any white space.

Now take "mock connect --force". Both versions refuse it with "unknown-command", and neither calls ConnectAsync. The present reply has a null Reason, while the new one says "Unexpected argument '--force' after 'mock connect'." Likewise "mock start" gets "Unknown mock action 'start'. Expected status, enable, disable or connect." That tells the caller which word to fix.

Tolerance has to stop at spacing. "ping now" is refused today and has to stay refused, so each recognised command goes through EndOfCommand, which accepts it only when no words are left over. "mock connect --replace --replace" is refused for the same reason, and the word order stays fixed. I don't want a stray argument silently ignored, least of all on a command that may replace an existing connection.

A missing line needs care too. ReadLineAsync returns null when the client closes without sending anything, and that null currently falls through to the fallback arm. The parser treats null, an empty line and a line of blanks alike: there are no words, so the kind is Unknown and the reason is "No command was received." A client that has already gone probably never reads it, but one that sends a blank line and waits does.

The reason quotes the caller's own word, so I want a bound on it. Otherwise one very long word would come back in full inside a reply meant to be short. Quote cuts at 40 characters and adds three dots. If the cut would fall in the middle of a surrogate pair it moves back by one, so the text handed to the JSON serializer is never half a character. Quoted words keep the caller's casing, because that is what the user will look for in what they typed.

Compatibility is straightforward for clients that send well-formed commands. The state strings, the Accepted values and the Pid are the same, and the shape of LocalAgentControlResponse does not change, since Reason is already part of it. Two things are observable: lines with irregular spacing are now carried out instead of refused, and "unknown-command" replies now have a Reason. Anything that takes a non-null Reason to mean a conflict or an error would be surprised. I consider that unlikely, because State is what tells those cases apart.

I keep the mapping of exceptions to replies as it is. Parsing happens before ExecuteCommandAsync and reports an unknown line as a value, so it needs no exception type of its own and no new catch. I also keep the helpers private to this service: the parser exists to feed this one switch, and nothing else has a reason to depend on its types. The comments that describe exact inner spacing and the repeated shutdown comparison stop being true, so they are rewritten along with the code.

Tests should pin both sides of the boundary. Over a real pipe, "mock  status", "mock\tstatus" and " Mock   Connect  --Replace " should behave like their tidy forms, with the last one passing true to ConnectAsync. "ping now", "mock", "mock start", "mock connect --force" and a blank line should each return "unknown-command" with their own reason. "shutdown now" deserves its own case, asserting that the host is not told to stop, next to plain "SHUTDOWN", which must reply "stopping" and then stop it. A word longer than 40 characters should come back shortened.

@@ -1,8 +1,9 @@
 /*
  * Hosts the agent's lifecycle control endpoint on a named pipe. One server instance accepts a
  * client, reads one command line, writes back one JSON LocalAgentControlResponse line, then
- * disconnects and waits for the next client. Commands are trimmed and matched case-insensitively,
- * and the mock commands are delegated to MockRuntimeController with its status attached to the
+ * disconnects and waits for the next client. A command line is split into words on white space and
+ * matched case-insensitively, so spacing does not matter, and a line that is not a known command is
+ * answered with the reason. Mock commands go to MockRuntimeController, with its status attached to the
  * reply. For "shutdown" the "stopping" reply is written first and only then is the host told to
  * stop. Conflict, invalid-operation and timeout failures turn into non-accepted replies instead of
  * ending the loop.
@@ -36,6 +37,10 @@
     /// Web defaults give camelCase property names, which the client's deserializer expects.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
+    /// <summary>
+    /// Longest part of a client's word that is repeated back in a reply's reason.
+    /// </summary>
+    private const int MaxQuotedWordLength = 40;
     private readonly LocalAgentRuntimeDescriptor _descriptor = descriptor;
     private readonly IHostApplicationLifetime _applicationLifetime = applicationLifetime;
     private readonly MockRuntimeController _mockRuntimeController = mockRuntimeController;
@@ -89,13 +94,13 @@
         // ReadLineAsync returns null when the client closes without sending a line. The null then
         // flows through as an "unknown-command" reply.
         var line = await reader.ReadLineAsync(cancellationToken);
-        var command = line?.Trim();
+        var command = ParseCommand(line);
         var response = await ExecuteCommandAsync(command, cancellationToken).ConfigureAwait(false);
         // The whole reply is one line, and AutoFlush sends it before any shutdown begins.
         await writer.WriteLineAsync(JsonSerializer.Serialize(response, JsonOptions));
-        // Uses the same trimmed, case-insensitive comparison as the command switch.
+        // The reply and the stop both follow the parsed kind, so they cannot disagree.
         // StopApplication comes after the write, so the client already holds its "stopping" reply.
-        if (string.Equals(command, "shutdown", StringComparison.OrdinalIgnoreCase))
+        if (command.Kind == ControlCommandKind.Shutdown)
         {
             _applicationLifetime.StopApplication();
             return;
@@ -103,25 +108,23 @@
     }
 
     private async Task<LocalAgentControlResponse> ExecuteCommandAsync(
-        string? command,
+        ControlCommand command,
         CancellationToken cancellationToken)
     {
         try
         {
-            // Lower-casing makes "Mock Connect --Replace" match, but inner spacing must be exact:
-            // "mock  status" with two spaces falls to "unknown-command". The "shutdown" arm only
-            // builds the reply; the stop itself happens in HandleConnectionAsync.
-            return command?.ToLowerInvariant() switch
-            {
-                "ping" => new LocalAgentControlResponse(true, "pong", _descriptor.Pid),
-                "status" => new LocalAgentControlResponse(true, "running", _descriptor.Pid),
-                "shutdown" => new LocalAgentControlResponse(true, "stopping", _descriptor.Pid),
-                "mock status" => MockResponse(true, "mock-status", _mockRuntimeController.GetStatus()),
-                "mock enable" => MockResponse(true, "mock-enabled", await _mockRuntimeController.EnableAsync(cancellationToken).ConfigureAwait(false)),
-                "mock disable" => MockResponse(true, "mock-disabled", await _mockRuntimeController.DisableAsync(cancellationToken).ConfigureAwait(false)),
-                "mock connect" => MockResponse(true, "mock-connected", await _mockRuntimeController.ConnectAsync(false, cancellationToken).ConfigureAwait(false)),
-                "mock connect --replace" => MockResponse(true, "mock-connected", await _mockRuntimeController.ConnectAsync(true, cancellationToken).ConfigureAwait(false)),
-                _ => new LocalAgentControlResponse(false, "unknown-command", _descriptor.Pid)
+            // The Shutdown arm only builds the reply; the stop itself happens in
+            // HandleConnectionAsync.
+            return command.Kind switch
+            {
+                ControlCommandKind.Ping => new LocalAgentControlResponse(true, "pong", _descriptor.Pid),
+                ControlCommandKind.Status => new LocalAgentControlResponse(true, "running", _descriptor.Pid),
+                ControlCommandKind.Shutdown => new LocalAgentControlResponse(true, "stopping", _descriptor.Pid),
+                ControlCommandKind.MockStatus => MockResponse(true, "mock-status", _mockRuntimeController.GetStatus()),
+                ControlCommandKind.MockEnable => MockResponse(true, "mock-enabled", await _mockRuntimeController.EnableAsync(cancellationToken).ConfigureAwait(false)),
+                ControlCommandKind.MockDisable => MockResponse(true, "mock-disabled", await _mockRuntimeController.DisableAsync(cancellationToken).ConfigureAwait(false)),
+                ControlCommandKind.MockConnect => MockResponse(true, "mock-connected", await _mockRuntimeController.ConnectAsync(command.Replace, cancellationToken).ConfigureAwait(false)),
+                _ => new LocalAgentControlResponse(false, "unknown-command", _descriptor.Pid) { Reason = command.Problem }
             };
         }
         catch (MockRuntimeConflictException exception)
@@ -148,6 +151,87 @@
         // process answered.
         return new LocalAgentControlResponse(accepted, state, _descriptor.Pid) { Mock = status, Reason = reason };
     }
+
+    private static ControlCommand ParseCommand(string? line)
+    {
+        // A null separator array splits on any white space. Dropping the empty entries removes
+        // leading, trailing and repeated blanks alike.
+        var words = line?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? [];
+        if (words.Length == 0)
+        {
+            return UnknownCommand("No command was received.");
+        }
+
+        return words[0].ToLowerInvariant() switch
+        {
+            "ping" => EndOfCommand(new ControlCommand(ControlCommandKind.Ping), words, 1),
+            "status" => EndOfCommand(new ControlCommand(ControlCommandKind.Status), words, 1),
+            "shutdown" => EndOfCommand(new ControlCommand(ControlCommandKind.Shutdown), words, 1),
+            "mock" => ParseMockCommand(words),
+            _ => UnknownCommand($"Unknown command {Quote(words[0])}. Expected ping, status, shutdown or mock.")
+        };
+    }
+
+    private static ControlCommand ParseMockCommand(string[] words)
+    {
+        if (words.Length == 1)
+        {
+            return UnknownCommand("Missing mock action. Expected status, enable, disable or connect.");
+        }
+
+        return words[1].ToLowerInvariant() switch
+        {
+            "status" => EndOfCommand(new ControlCommand(ControlCommandKind.MockStatus), words, 2),
+            "enable" => EndOfCommand(new ControlCommand(ControlCommandKind.MockEnable), words, 2),
+            "disable" => EndOfCommand(new ControlCommand(ControlCommandKind.MockDisable), words, 2),
+            "connect" when words.Length > 2 && string.Equals(words[2], "--replace", StringComparison.OrdinalIgnoreCase)
+                => EndOfCommand(new ControlCommand(ControlCommandKind.MockConnect, Replace: true), words, 3),
+            "connect" => EndOfCommand(new ControlCommand(ControlCommandKind.MockConnect), words, 2),
+            _ => UnknownCommand($"Unknown mock action {Quote(words[1])}. Expected status, enable, disable or connect.")
+        };
+    }
+
+    private static ControlCommand EndOfCommand(ControlCommand command, string[] words, int consumed)
+    {
+        // A leftover word refuses the whole line; it is never silently ignored.
+        return words.Length == consumed
+            ? command
+            : UnknownCommand($"Unexpected argument {Quote(words[consumed])} after '{string.Join(' ', words, 0, consumed).ToLowerInvariant()}'.");
+    }
+
+    private static ControlCommand UnknownCommand(string problem)
+    {
+        return new ControlCommand(ControlCommandKind.Unknown, Problem: problem);
+    }
+
+    private static string Quote(string word)
+    {
+        if (word.Length <= MaxQuotedWordLength)
+        {
+            return $"'{word}'";
+        }
+
+        // Step back by one when the cut would split a surrogate pair.
+        var end = char.IsHighSurrogate(word[MaxQuotedWordLength - 1]) ? MaxQuotedWordLength - 1 : MaxQuotedWordLength;
+        return $"'{word[..end]}...'";
+    }
+
+    private enum ControlCommandKind
+    {
+        Unknown,
+        Ping,
+        Status,
+        Shutdown,
+        MockStatus,
+        MockEnable,
+        MockDisable,
+        MockConnect
+    }
+
+    /// <summary>
+    /// One parsed command line. Problem is set only when Kind is Unknown.
+    /// </summary>
+    private readonly record struct ControlCommand(ControlCommandKind Kind, bool Replace = false, string? Problem = null);
 
     private static NamedPipeServerStream CreatePipeServer(string pipeName)
     {
@@ -177,5 +261,8 @@
     /// Left null for replies that don't involve the mock runtime.
     /// </summary>
     public MockRuntimeStatus? Mock { get; init; }
+    /// <summary>
+    /// Says why a command was not accepted. Left null for accepted replies.
+    /// </summary>
     public string? Reason { get; init; }
 }
